The handler that reacts to IsVisible changes on HideableToolbarItem is harder to follow than its job deserves. It mixes working out which toolbar collection the item belongs to with showing or hiding the item. It also leaves early in two places for what is really one situation, tests the new value twice, and searches the collection twice when hiding. Please simplify it so that the choice of collection and the show/hide step can each be read on their own. Behaviour must stay exactly as it is for ordinary items, left items and items without a suitable page.

HandleIsVisibleChanged does two jobs in one body. It first works out which collection the item lives in, from the item's Parent and its IsLeftToolbarItem flag, and then it adds the item to that collection or takes it out. The first job takes up more of the method than the second, although the second is what the name promises.

The lookup is long because it has two separate exits for one outcome. If Parent is not a Page, the method returns. If the item is a left item and the page is not a LeftToolbarItemsContentPage, the local toolbarItems ends up null and the method returns again a few lines later. Both cases mean that there is no collection to act on, so a single null result can express them. That also removes the need for a local that is declared first and assigned in two branches.

I want the lookup in a private instance method, FindToolbarItems, placed beside the IsLeftToolbarItem property that decides its answer. As an instance method it reads IsLeftToolbarItem and Parent directly. For a left item it returns the LeftToolbarItems of the parent, if the parent is a LeftToolbarItemsContentPage. Otherwise it returns the ToolbarItems of the parent, if the parent is a Page. The separate Page test is not needed on the left branch, because a LeftToolbarItemsContentPage is itself a page and a failed cast already gives null.

The second half also says more than it needs to. It stores the new value in newIsVisible, tests it in both conditions, and calls Contains before Remove. Remove on an IList is defined to return false and leave the list alone when the item is absent, so that guard only causes a second search. The Contains check before Add has to stay, because Add would happily insert the same button twice. The comment above the conditions speaks of Contains checks in the plural, so it needs rewording to say why only one direction needs the check.

Two examples show that the results match. Take an ordinary item whose page has ToolbarItems holding A and B, and let newValue be false while the item is not in the list. Today Contains returns false and nothing happens; afterwards Remove returns false and the list is still A, B. With newValue true, both forms find that the item is absent and append it, giving A, B, item. A further true finds the item already there and changes nothing in either form.

The cases without a collection need the same care. An item whose Parent is null stops at the page test today; afterwards both casts in FindToolbarItems give null, whatever the flag says, and the handler returns at the remaining null check. A left item on a plain ContentPage has toolbarItems set to null today, and the new lookup returns null for it as well. It must not fall through to ToolbarItems, which is why the left branch returns its own result directly instead of using the ordinary collection as a fallback.

I considered turning the soft cast of bindable into a direct one, since the callback should always receive a HideableToolbarItem. That would replace a silent return with an InvalidCastException if the property were ever set on some other BindableObject, so I am keeping the as cast and calling the lookup through the null-conditional operator. I also leave the append behaviour alone: a re-shown item still goes to the end, and restoring its old position would be a visible change rather than a simplification.

Nothing that callers use changes. The public properties and their bindable fields keep their names and types, and the new method is private. One page creates its item with Parent set to itself in the initializer, so visibility can act on that page's ToolbarItems before anyone adds the item explicitly. That keeps working, because the lookup still depends only on Parent and the flag at the moment the value changes. The summary on the handler should now refer to the lookup, and the details about unsuitable parents belong on FindToolbarItems.

Tests should pin down hiding and re-showing an ordinary item, including that it lands last, and the same for a left item in LeftToolbarItems. They should also cover hiding an item that has a page but is not in its collection, showing one that is already there, and changing the value with no Parent or with a left item on a plain page. The only assumption I would still check is that LeftToolbarItems follows the usual Remove contract; it is probably a standard observable collection, which does.

@@ -23,44 +23,29 @@
         }
 
         /// <summary>
-        /// Does nothing until the item's Parent is a Page, so a value set before the item joins a
-        /// page changes no collection. The same applies to a left item whose page is not a
-        /// LeftToolbarItemsContentPage.
+        /// Adds the item to its page's toolbar collection or removes it from there. Does nothing
+        /// while FindToolbarItems returns null, so a value set before the item joins a page changes
+        /// no collection.
         /// </summary>
         private static void HandleIsVisibleChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var hideableToolbarItem = bindable as HideableToolbarItem;
-            var page = hideableToolbarItem?.Parent as Page;
-            if (page == null)
-            {
-                return;
-            }
-            IList<ToolbarItem> toolbarItems;
-
-            if (hideableToolbarItem.IsLeftToolbarItem)
-            {
-                toolbarItems = (page as LeftToolbarItemsContentPage)?.LeftToolbarItems;
-            }
-            else
-            {
-                toolbarItems = page.ToolbarItems;
-            }
+            var toolbarItems = hideableToolbarItem?.FindToolbarItems();
             if (toolbarItems == null)
             {
                 return;
             }
 
-            var newIsVisible = (bool)newValue;
-
-            // The Contains checks make repeated true or false values harmless. A re-shown item is
-            // appended at the end, so its position can change after being hidden.
-            if (newIsVisible && !toolbarItems.Contains(hideableToolbarItem))
+            // Remove ignores an item that is not in the collection, so only adding needs the Contains
+            // check. A re-shown item is appended at the end, so its position can change after being
+            // hidden.
+            if (!(bool)newValue)
+            {
+                toolbarItems.Remove(hideableToolbarItem);
+            }
+            else if (!toolbarItems.Contains(hideableToolbarItem))
             {
                 toolbarItems.Add(hideableToolbarItem);
-            }
-            else if (!newIsVisible && toolbarItems.Contains(hideableToolbarItem))
-            {
-                toolbarItems.Remove(hideableToolbarItem);
             }
         }
 
@@ -72,5 +57,21 @@
 
         public static readonly BindableProperty IsLeftToolbarItemProperty =
             BindableProperty.Create(nameof(IsLeftToolbarItem), typeof(bool), typeof(HideableToolbarItem), false, BindingMode.OneWay);
+
+        /// <summary>
+        /// Returns the collection that this item is shown in: the page's ToolbarItems, or the
+        /// LeftToolbarItems of a LeftToolbarItemsContentPage for a left item. Returns null while the
+        /// item's Parent is not a Page, and for a left item whose page is not a
+        /// LeftToolbarItemsContentPage.
+        /// </summary>
+        private IList<ToolbarItem> FindToolbarItems()
+        {
+            if (IsLeftToolbarItem)
+            {
+                return (Parent as LeftToolbarItemsContentPage)?.LeftToolbarItems;
+            }
+
+            return (Parent as Page)?.ToolbarItems;
+        }
     }
 }
